A minion entry carries keywords, properties and groups, but the model offers only the raw collections. Code that wants to know whether a minion has a given keyword, property value or group has to reach into them itself and handle each one that may be missing. We want a minion entry to answer those questions directly, one label at a time or for a combined selection where every requested label must be present. Absent data should count as "no", and an empty selection should match every minion. Comparisons are case-sensitive, and the JSON and stored documents must not change.

MinionEntry exposes its labels as plain data. Properties is a Dictionary<string, string>, and Groups is a MinionStringListDataProperty whose strings sit one level deeper, in Data. Nothing in the model says how to ask whether an entry has a label, so a caller that selects minions has to write the lookup by hand.

The awkward part is the number of references that can be null. All of these members are ordinary settable reference types with no initialiser, so an entry built or deserialised without them holds null. For groups there are two such levels, because Groups can be null and Groups.Data can be null as well. A caller that checks only the first level works until it meets a wrapper with no list in it.

Take an entry whose Keywords hold "lab", whose Properties map "site" to "austin", and whose Groups is null. With the present members, the direct expression entry.Groups.Data.Contains("default") throws a NullReferenceException. With the new method, IsInGroup("default") returns false, which is the honest answer for an entry that belongs to no group. HasKeyword("lab") and HasProperty("site", "austin") return true on the same entry.

I put the three single questions on MinionEntry, next to the data they read, and give MinionStringListDataProperty its own Contains. The wrapper owns Data, so it should be the one that knows Data may be null. IsInGroup then has to deal only with a missing wrapper. Extension methods in a separate helper class would also work, but they would spread the knowledge of this document's shape over a second place.

The combined question is MatchesLabels, which takes optional keywords, properties and groups and requires every one of them to be present. I choose "all" rather than "any" because narrowing a selection is the usual reason to pass several conditions, and a caller can already get "any" by combining the single methods with a logical or. A null or empty argument adds no condition, so MatchesLabels() returns true for every entry. That follows from how All treats an empty sequence, and I want the null case to agree with it.

For the example entry, MatchesLabels with the keyword "lab" and the property pair "site" and "austin" returns true. Adding the group "default" turns the result into false, because Groups is null. Asking for the keyword "Lab" also gives false. Keywords and groups go through List<string>.Contains, and property values go through an ordinal string.Equals, so case matters in all three. Ignoring case would be a guess about what these labels mean, and it could merge labels that users keep apart on purpose.

HasProperty needs more care than the other two. A property that is missing and a property stored with a null value are different facts, so the method relies on TryGetValue rather than comparing a default value. HasProperty("owner", null) is therefore true only if "owner" really is a key. TryGetValue also throws on a null key, whereas searching a list for null does not throw. I check the name first, so that a null name returns false whether or not Properties is set.

The serialised form has to stay as it is, and this is why everything new is a method. Json.NET writes public readable properties by default, so a computed boolean property on the entry or the wrapper would appear in the JSON unless it were explicitly ignored. Methods are never serialised. The BSON mapping done by MinionsBsonDataModelRegistrar deals with data members, so it is probably unaffected too, but a round trip of one entry is a cheap way to confirm that.

The properties argument is typed as a sequence of KeyValuePair<string, string> instead of a Dictionary. A caller can pass a dictionary directly, and it can also pass a short list of pairs without building one. Each argument is enumerated at most once, and evaluation stops at the first label that is missing, so a lazy sequence is safe. The All calls need System.Linq, and the header comment should mention matching, since it sums up what MinionEntry can do.

Tests should cover each single method with the label present, with it absent and with its collection null, plus a Groups wrapper whose Data is null. For properties, they should separate a wrong value, a missing key, a stored null and a null name. For MatchesLabels, I would check that no arguments and empty arguments both match, that a single missing label in any of the three kinds makes the result false, and that a difference in case does not match. A last test should serialise an entry and check that no new JSON members appear.

@@ -1,12 +1,13 @@
 /*
  * Defines the minion document model: MinionEntry plus two property wrappers that hold a list
  * payload. Their JsonProperty names match the BSON element names set by
- * MinionsBsonDataModelRegistrar. MinionEntry can describe itself by its id and can produce a
- * shallow copy of itself.
+ * MinionsBsonDataModelRegistrar. MinionEntry can describe itself by its id, can produce a
+ * shallow copy of itself and can be matched against keywords, properties and groups.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Skyline.Salt.Repository.Model.v0.Minions
 {
@@ -49,6 +50,37 @@
         public MinionStringListDataProperty Groups { get; set; }
 
         /// <summary>
+        /// Tells whether the entry carries the keyword. The comparison is case-sensitive, and an
+        /// entry without a keyword list carries none.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            return Keywords != null && Keywords.Contains(keyword);
+        }
+
+        /// <summary>
+        /// Tells whether the entry has the named property with exactly the given value. A property
+        /// stored with a null value matches only a null value; a missing property never matches.
+        /// </summary>
+        public bool HasProperty(string name, string value)
+        {
+            string actual;
+            return name != null
+                && Properties != null
+                && Properties.TryGetValue(name, out actual)
+                && string.Equals(actual, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the group. The comparison is case-sensitive, and an
+        /// entry without group data belongs to none.
+        /// </summary>
+        public bool IsInGroup(string groupName)
+        {
+            return Groups != null && Groups.Contains(groupName);
+        }
+
+        /// <summary>
         /// Returns only the id: Id "abc" gives "id:abc", and a null Id gives "id:".
         /// </summary>
         public override string ToString()
@@ -79,6 +111,20 @@
                 Groups = Groups
             };
         }
+
+        /// <summary>
+        /// Tells whether the entry has every requested keyword, property and group. A null or empty
+        /// argument adds no condition, so a call without arguments matches any entry.
+        /// </summary>
+        public bool MatchesLabels(
+            IEnumerable<string> keywords = null,
+            IEnumerable<KeyValuePair<string, string>> properties = null,
+            IEnumerable<string> groups = null)
+        {
+            return (keywords == null || keywords.All(k => HasKeyword(k)))
+                && (properties == null || properties.All(p => HasProperty(p.Key, p.Value)))
+                && (groups == null || groups.All(g => IsInGroup(g)));
+        }
     }
 
     public class MinionObjectListDataProperty : MinionBaseTimestampProperty
@@ -94,5 +140,14 @@
     {
         [JsonProperty(PropertyName = "data")]
         public List<string> Data { get; set; }
+
+        /// <summary>
+        /// Tells whether the list holds the item, compared case-sensitively. A null list holds
+        /// nothing.
+        /// </summary>
+        public bool Contains(string item)
+        {
+            return Data != null && Data.Contains(item);
+        }
     }
 }
